When a service list is opened, the stored Google Slides and background image and video paths are turned into absolute paths, but nothing says whether those files are really there. A list copied to another machine without its media opens as if all were well, and the gap may only show during the service. Callers should be able to ask, while opening a list, which of these resolved files do not exist, each named once and in rundown order. Items with no path chosen are not missing. Opening a list the present way must behave as it does now.

The loader already does the one piece of work that makes a missing file detectable. In the loop over the rundown items it takes the stored Index of a Google Slides item, the ImagePath of an image background and the VideoPath of a video background, and runs each through FileSystemUtilities.RelativePathToAbsolutePath with the folder of the service list. The result goes straight back into the item. Nobody looks at whether anything exists at that location, and the caller gets a Rundown that carries no hint of it.

That matters because relative paths exist so that a list can move together with its media. The likely failure is that the list moves and a picture or clip does not. At load time the loader knows the folder, the stored path and the resolved path at once. Any later check would have to walk the items again and repeat the knowledge of which item and background types hold a path, so I want the check to live where the paths are resolved.

The question is how to hand the answer back. A property on the loader would hold the result of the last call, which goes wrong quietly if one loader instance serves two loads. Throwing would be worse: a list with one lost background is still usable, and callers that open it today would stop being able to. I prefer an overload of OpenFromFile that takes a collection to fill. The result then belongs to the call, and the Rundown type needs no new member.

The existing one-argument OpenFromFile stays, with the same signature, and passes null for the collection. Null means that the caller has not asked, and in that case I skip the existence check altogether. This is more than tidiness: a background may sit on a network share, and probing it can be slow when the share is away. Someone who opens a list in the present way should not start paying for an answer they never see.

Three assignments need the same treatment, so I put resolving and checking in one small private helper that returns the absolute path. It calls RelativePathToAbsolutePath with exactly the arguments used now and returns that value on every route, so what ends up in Index, ImagePath and VideoPath does not change. In the two background branches I also take the cast into a local, since each line currently casts the same object twice and would only get longer with another argument.

An empty path needs care. A background whose image was never chosen probably stores an empty string or null, and resolving that may well give the folder itself, for which File.Exists is false. Reporting the folder as a lost picture would be noise. The helper therefore looks at the stored path, not the resolved one, and leaves blank values out of the report. They are still resolved as before, so whatever the utility does with them today it keeps doing.

Take a list in C:\Services with an image background stored as media\sky.jpg, and suppose that file was left behind. Under the present lines ImagePath becomes, presumably, C:\Services\media\sky.jpg and the caller learns nothing more. With the new overload and an empty list passed in, ImagePath gets the same value and the list holds that one path. If three items use the same background, the path still appears once, because the helper asks the collection whether it already contains it. With a stored path of "" the collection stays empty.

The duplicate test uses the collection's own Contains, so two spellings that differ only in case count as two entries in a plain list. I accept that; a caller who minds can pass a set with a case-insensitive comparer, which is one reason to accept ICollection<string> and not a concrete List. Entries arrive in the order in which the loop meets them. The helper only adds and never clears, so a caller can gather several lists into one collection, and the documentation comment should say so.

File.Exists returns false for a malformed path or one the user may not read, without throwing. Such a file is reported as missing too, which seems right, since it probably cannot be shown either. The check covers only the paths that this loop resolves; other item kinds may hold paths of their own, and the comment should not promise more. I also assume that a Google Slides Index points at a file and not a folder, which still has to be checked. A wrong extension still throws and a file with the wrong content still returns null, both without touching the collection.

Tests should pin down a present and an absent file for each of the three kinds of path, a shared absent background reported once, a blank path not reported, and entries already in the collection being kept. One more should open the same list through both overloads and compare the resolved paths. The summary at the top of the source also describes the path step, so it should mention the optional report.

@@ -2,7 +2,8 @@
  * Loads a rundown from an XML file. It checks the extension, then scans the file for a Version
  * element starting with '3', and only then deserializes RundownDTO and maps it to Rundown through
  * the injected mapper. After mapping it resolves relative Google Slides and background paths
- * against the file's folder. It also shifts video brightness and contrast for files stamped before
+ * against the file's folder and, when the caller asks for it, reports the resolved files that do
+ * not exist. It also shifts video brightness and contrast for files stamped before
  * 3.1.
  */
 using AutoMapper;
@@ -10,6 +11,7 @@
 using DrareRa.DataStructures.Settings;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -35,6 +37,20 @@
         /// <param name="filename">Path to the service list on disk</param>
         /// <returns></returns>
         public Rundown OpenFromFile(string filename) {
+            return OpenFromFile(filename, null);
+        }
+
+        /// <summary>
+        /// Initiate the loading sequence from disk, and report the media files that cannot be found
+        /// </summary>
+        /// <param name="filename">Path to the service list on disk</param>
+        /// <param name="missingMedia">
+        /// Receives the absolute path of every Google Slides, background image and background video
+        /// file that does not exist, once each and in rundown order. Entries already present are kept.
+        /// Pass null to skip the check.
+        /// </param>
+        /// <returns>The rundown, or null if the file is not a supported service list</returns>
+        public Rundown OpenFromFile(string filename, ICollection<string> missingMedia) {
             FileInfo fileInfo = new FileInfo(filename);
             // The comparison is case-sensitive, so ".FWS" is rejected. A wrong extension throws,
             // while a right extension with the wrong content logs a warning and returns null.
@@ -55,13 +71,15 @@
                     foreach (RundownItemDTO item in rundown.Items) {
                         if (item.GetType() == typeof(GoogleSlidesRundownItemDTO)) {
                             // For Google Slides items, Index holds a path that is rebased.
-                            item.Index = FileSystemUtilities.RelativePathToAbsolutePath(item.Index, fileInfo.DirectoryName);
+                            item.Index = resolveMediaPath(item.Index, fileInfo.DirectoryName, missingMedia);
                         }
                         if (item.Background != null) {
                             if (item.Background.GetType() == typeof(ImageBackgroundSettings)) {
-                                (item.Background as ImageBackgroundSettings).ImagePath = FileSystemUtilities.RelativePathToAbsolutePath((item.Background as ImageBackgroundSettings).ImagePath, fileInfo.DirectoryName);
+                                ImageBackgroundSettings image = item.Background as ImageBackgroundSettings;
+                                image.ImagePath = resolveMediaPath(image.ImagePath, fileInfo.DirectoryName, missingMedia);
                             } else if (item.Background.GetType() == typeof(VideoBackgroundSettings)) {
-                                (item.Background as VideoBackgroundSettings).VideoPath = FileSystemUtilities.RelativePathToAbsolutePath((item.Background as VideoBackgroundSettings).VideoPath, fileInfo.DirectoryName);
+                                VideoBackgroundSettings video = item.Background as VideoBackgroundSettings;
+                                video.VideoPath = resolveMediaPath(video.VideoPath, fileInfo.DirectoryName, missingMedia);
                             }
                         }
                     }
@@ -77,6 +95,27 @@
             } else {
                 throw new ArgumentException("Cannot open file as service list");
             }
+        }
+
+        /// <summary>
+        /// Resolve a stored media path against the service list's folder, noting it if no file exists there
+        /// </summary>
+        /// <param name="path">Path as stored in the service list</param>
+        /// <param name="directory">Folder that holds the service list</param>
+        /// <param name="missingMedia">Receives the resolved path if the file is missing, or null to skip the check</param>
+        /// <returns>The absolute path, whether or not the file exists</returns>
+        private static string resolveMediaPath(string path, string directory, ICollection<string> missingMedia) {
+            string absolutePath = FileSystemUtilities.RelativePathToAbsolutePath(path, directory);
+            // Without a collection nobody asked for the check, so the disk is not touched. A blank
+            // path means that no file was chosen, which is not the same as a missing file.
+            if (missingMedia == null || string.IsNullOrWhiteSpace(path)) {
+                return absolutePath;
+            }
+            // Several items can share one background, so each path is reported only once.
+            if (!File.Exists(absolutePath) && !missingMedia.Contains(absolutePath)) {
+                missingMedia.Add(absolutePath);
+            }
+            return absolutePath;
         }
 
         private void validateVideoBrightnessContrastRanges (Rundown list) {
